A spawner carries a maximum target intensity, and it can be set and raised at runtime, but nothing honours it when the target grows. Growth over time and one-off increases keep pushing the target past the maximum, so encounters escalate without end whatever limit was chosen.

Growth should stop at the maximum, and continue if the maximum is raised later. Setting the target outright must still give exactly the requested value, a target already above the maximum must not be pulled down, and a spawner whose maximum is zero or less should grow without limit as it does today.

The spawner holds a target and a maximum for that target, and the two never meet. AddTargetIntensity adds its argument to targetIntensity and stops there. IncreaseTargetIntensityIntervaled, the callback of the repeating schedule, adds targetIntensityIncreasePerInterval in the same unconditional way. ToggleIntensityIncreaseOverTime computes its first step as a plain sum. SetMaxTargetIntensity and AddMaxTargetIntensity write maxTargetIntensity, yet none of the three growth paths reads it.

The cost falls on whoever tunes an encounter. The director calls the methods that set and raise the maximum, so it is meant to be a working control, and the decision nodes read TargetIntensity to choose what to do. A target that climbs forever therefore probably skews those choices as well as the amount that gets spawned. A limit that can be configured but has no effect is worse than no limit, because it looks as if the case is handled.

Take a target of 9, a maximum of 12 and an increase of 5 per interval. Under the present lines the first run of the callback gives 14, the next 19, then 24, and the maximum of 12 plays no part. With the ceiling honoured, the first run gives 12 and every later run leaves it at 12. The last step is shortened so that it lands on the maximum. I prefer that to refusing a step that does not fit, which would leave the target stuck at 9 with room still available.

The same holds at the moment growth is switched on, because the toggle applies one step at once. With a target of 4, an increase of 2 and a maximum of 5, the present sum gives 6 immediately. It should give 5. If I guarded only the callback, this first step would still slip through, and a director that switches growth on repeatedly could walk the target upward one toggle at a time.

All three paths need the same arithmetic, so I want it in one place. The natural quantity is the room left below the maximum: the maximum minus the target, never less than zero, and effectively unbounded when there is no maximum. A step is then the smaller of the requested increase and that room. I expose the room as TargetIntensityHeadroom beside the other intensity properties, and a private GetRaisedTargetIntensity returns the target after a step.

Working from the room is better than clamping the result. A plain minimum of the sum and the maximum has an ugly side effect when the target already sits above the maximum. With a target of 15 and a maximum of 12, asking for 2 more would drop the target to 12, so a request to grow would shrink it. With the room at zero, the step is zero and the target stays at 15.

That situation can really arise, because I leave SetTargetIntensity alone. It is an explicit instruction. The director uses it to ask for a particular level, and the spawn pool code passes it a count. Trimming those values could quietly give a scenario fewer units than it asks for. The maximum is best read as the limit of growth, and a direct assignment as a deliberate override. Since that asymmetry is not obvious from the names, the summary on the setter has to state it.

AddTargetIntensity is the less clear case, since the director calls it deliberately too. I still count it as growth: it is relative, it can be called again and again, and repeated additions are exactly how a target drifts past its limit. A caller that truly needs to exceed the maximum can raise the maximum first or set the target directly. This is a visible change for existing callers: an addition that would cross a positive maximum now stops at it.

Negative increases need no special branch. The smaller of a negative number and a room of at least zero is always the negative number, so adding minus 3 to a target of 9 gives 6 both today and afterwards. That also holds when the target is above its maximum: 15 plus minus 3 is 12.

A maximum of zero needs a meaning. The field is a plain int, so a spawner that never receives a maximum has zero there, and treating that as a real ceiling would freeze growth on spawners that grow today. I therefore read zero or less as having no ceiling. For such a spawner the room is int.MaxValue, the minimum always picks the requested increase, and the result is the same sum as now.

That choice has a consequence in AddMaxTargetIntensity. Adding 5 to a spawner without a ceiling stores 5, so it gains one, and subtracting enough to reach zero removes it. I considered adjusting the stored number to avoid this, but the maximum is also one of the figures sent to other clients, and its stored values should stay what callers ask for. A summary on each of the two methods is enough to make the rule plain.

Lowering the maximum below the current target raises a similar question. I do not pull the target down, because both methods only store a number today and a hidden drop in the target would be a second effect nobody asked for. Growth simply stops until the target falls or the maximum rises again.

The schedule can keep running at the ceiling. Cancelling it when the limit is reached looks tidy, but then raising the maximum from 12 to 20 would do nothing until someone switched growth on again, and the spawner would have to remember why its schedule ended. A callback that adds zero costs almost nothing. With the target resting at 12 and a new maximum of 20, the next step of 5 gives 17 and the one after gives 20. No stream value or format has to change, since only the size of the steps differs.

Tests should pin the shortened step from 9 to 12, the repeat that stays at 12, and the resumed growth once the maximum is 20. They should also cover the toggle giving 5 for a target of 4, an increase of 2 and a maximum of 5. The remaining cases are a target of 15 left untouched by a positive addition under a maximum of 12, a negative addition applied in full, unlimited growth with a maximum of zero, and SetTargetIntensity storing a value above the maximum exactly as given.

@@ -3,7 +3,9 @@
  * set up from a spawner profile, taking that profile's unit entries and decision trees. On each
  * director tick, when it is below its target intensity or its sector has enemies, it walks its
  * trees in order and queues the first unit entry one yields. Entries the handle spawns add their
- * combined intensity to the current intensity. Intensity figures travel through the Photon stream,
+ * combined intensity to the current intensity. The target intensity grows no further than its
+ * maximum, when that is above zero; setting the target outright may still pass it.
+ * Intensity figures travel through the Photon stream,
  * and the default handle is built only where IsMySpawn() holds.
  */
 using System.Collections.Generic;
@@ -42,6 +44,10 @@
     /// while the target is an int.
     /// </summary>
     public float currentIntensity;
+    /// <summary>
+    /// Ceiling for the growth of targetIntensity, both over time and through AddTargetIntensity.
+    /// Zero or less means that there is no ceiling. SetTargetIntensity is not bound by it.
+    /// </summary>
     public int maxTargetIntensity;
     public int targetIntensityIncreasePerInterval;
     public float intensityIncreaseInterval;
@@ -58,6 +64,20 @@
     public int TargetIntensity => this.targetIntensity;
     public float CurrentIntensity => this.currentIntensity;
     public float MaxIntensity => this.maxTargetIntensity;
+
+    /// <summary>
+    /// False when maxTargetIntensity is zero or less, in which case the target grows freely.
+    /// </summary>
+    public bool HasMaxTargetIntensity => this.maxTargetIntensity > 0;
+
+    /// <summary>
+    /// How far the target intensity can still grow. It is 0 when the target is at or above its
+    /// maximum, and int.MaxValue when there is no maximum.
+    /// </summary>
+    public int TargetIntensityHeadroom =>
+        this.HasMaxTargetIntensity
+            ? Mathf.Max(0, this.maxTargetIntensity - this.targetIntensity)
+            : int.MaxValue;
 
     #endregion
 
@@ -297,9 +317,10 @@
     ) {
       // Computed before either branch, and the previous schedule is cancelled first. Turning on
       // with target 4, increase 2 and interval 10 sets the target to 6 at once and schedules
-      // IncreaseTargetIntensityIntervaled with interval 10. Turning off sets the target, increase
-      // and interval to 0, not back to earlier values.
-      int newTargetInensity = this.targetIntensity + intensityIncrease;
+      // IncreaseTargetIntensityIntervaled with interval 10. With a maximum of 5 the target becomes
+      // 5 instead; the schedule is set all the same, so growth goes on if the maximum is raised.
+      // Turning off sets the target, increase and interval to 0, not back to earlier values.
+      int newTargetInensity = GetRaisedTargetIntensity(intensityIncrease);
       RepeatEventScheduler.Cancel(this.intensityIncreaseHandle);
       if (toggleOn) {
         this.targetIntensity = newTargetInensity;
@@ -317,28 +338,55 @@
     }
 
     /// <summary>
-    /// Unlike AddTargetIntensity, this also calls UpdateNumberOfNpcWanted.
+    /// Unlike AddTargetIntensity, this also calls UpdateNumberOfNpcWanted. The value is taken as
+    /// given, even above maxTargetIntensity: an outright request overrides the ceiling, which only
+    /// limits growth.
     /// </summary>
     public void SetTargetIntensity(int desiredIntensity) {
       this.targetIntensity = desiredIntensity;
       UpdateNumberOfNpcWanted();
     }
 
+    /// <summary>
+    /// Adds to the target intensity, stopping at maxTargetIntensity when there is one. A negative
+    /// increase is applied in full.
+    /// </summary>
     public void AddTargetIntensity(int intensityIncrease) {
-      this.targetIntensity += intensityIncrease;
+      this.targetIntensity = GetRaisedTargetIntensity(intensityIncrease);
     }
 
     /// <summary>
     /// Callback of the schedule set in ToggleIntensityIncreaseOverTime; each run adds
-    /// targetIntensityIncreasePerInterval.
+    /// targetIntensityIncreasePerInterval, or what is left below maxTargetIntensity. At the
+    /// ceiling a run changes nothing, and growth goes on once the maximum is raised.
     /// </summary>
     public void IncreaseTargetIntensityIntervaled()
-        => this.targetIntensity += this.targetIntensityIncreasePerInterval;
-
+        => this.targetIntensity =
+            GetRaisedTargetIntensity(this.targetIntensityIncreasePerInterval);
+
+    /// <summary>
+    /// The target intensity after one step of growth. The step is shortened to the headroom: with
+    /// target 9 and maximum 12, an increase of 5 gives 12.
+    /// </summary>
+    private int GetRaisedTargetIntensity(int intensityIncrease) {
+      // Limits the step, not the sum, so a target that was set above the maximum is kept instead
+      // of being pulled down by a request to grow.
+      return this.targetIntensity
+        + Mathf.Min(intensityIncrease, this.TargetIntensityHeadroom);
+    }
+
+    /// <summary>
+    /// Sets the ceiling for further growth; zero or less removes it. A target already above the
+    /// new maximum stays as it is.
+    /// </summary>
     public void SetMaxTargetIntensity(int wantedTargetIntensity) {
       this.maxTargetIntensity = wantedTargetIntensity;
     }
 
+    /// <summary>
+    /// Moves the ceiling by the given amount. A spawner without one counts from its stored value,
+    /// so a sum above zero gives it a ceiling, and a sum of zero or less leaves it without one.
+    /// </summary>
     public void AddMaxTargetIntensity(int targetIntensityIncrease) {
       this.maxTargetIntensity += targetIntensityIncrease;
     }
